The test browser claims to use the site as a browser does, but a postback sends back only the page's hidden fields and whatever the test names itself. Text boxes that already show a value, the chosen item of a drop-down list, ticked check boxes and text areas are all dropped. A test that clicks something on a filled-in page therefore posts a form a real browser never would, and can quietly blank the user's data. Postbacks should carry what the page shows, with the test's own fields on top. Tests should also be able to read the value a form field currently holds.

Today `PostBack` builds its form from a single regular expression that looks for `<input type="hidden" name="…" id="…" value="…"`. It decodes each value and then lays the caller's fields over them. Nothing else on the page reaches the server. The class summary says the browser posts "with the page's hidden fields", and it does exactly that. The trouble is that the opening promise, "uses the site as a browser does", is not met. A browser posts every successful control of the form: text and password boxes, the selected option of each list, checked boxes and radios, and text areas.

In ASP.NET this gap matters more than it first seems. A text box's value lives only in the posted form, not in view state. A test that changes the calendar month on an account page is one example. The program's record tests do this by posting `__EVENTTARGET` and `__EVENTARGUMENT`. In that case the server probably sees every visible text box as emptied, and a page that saves on that postback would save blanks. The same weakness also means a test cannot easily ask what a field shows. It would need yet another ad-hoc regex against `Html`.

The hidden-field regex is also brittle on its own terms. It needs the attributes in exactly the order type, name, id, value. It builds its dictionary with `ToDictionary`, which throws if two hidden inputs share a name. So rather than add a second and third regex in the same style, I parse each relevant tag once. A small attribute reader turns a tag's attribute text into a dictionary of lower-cased names to decoded values, whatever their order. Bare attributes such as `disabled` or `multiple` come through with an empty value, and ASP.NET's `checked="checked"` and `selected="selected"` come through too. On top of that reader, one private function gathers the form the way a browser would.

For inputs, it skips any tag without a name, anything disabled, and the button-like types: submit, button, image, reset and file. A button is posted only when it is the one pressed, and that is already how `LogIn` and `Register` pass `("Login", "Zaloguj")` and `("Rejestruj", "Zarejestruj")`. Check boxes and radios count only when checked, with "on" as the value when none is written, as browsers send. Every other type, hidden included, posts its `value` or an empty string. A missing `type` is treated as text.

For selects, it takes the option marked selected, or else the first option, as a browser does. It skips multiple-selection lists, because one dictionary key cannot carry several values and guessing one would be worse than posting none. For text areas, it decodes the content and drops a single leading line break, which ASP.NET writes after the opening tag and browsers ignore. Caller fields still overwrite afterwards, so an explicit value always wins.

Here are two examples. Take a page holding `<input type="hidden" name="__EVENTTARGET" id="__EVENTTARGET" value="" />` and `<input name="TextBoxImie" type="text" value="Jan" id="TextBoxImie" />`, posted back with `("__EVENTTARGET", "Calendar1")`. The present code posts only `__EVENTTARGET=Calendar1`. The new code posts `__EVENTTARGET=Calendar1` and `TextBoxImie=Jan`. Now take a `<select name="kraj">` whose second option `<option selected="selected" value="Francja">` is marked. Today nothing is posted for it. Afterwards `kraj=Francja` goes with the form, and `Field("kraj")` answers "Francja".

That public `Field` accessor reuses the same gathering. It answers the value the last page's form would post for a name, or null when it posts none, such as an unticked box or a button. This lets tests check that a page shows a stored value without writing their own patterns.

Existing callers should keep getting what they get. `LogIn` and `Register` name every text field they care about, so their values still win. The extra fields they now carry are the ones the page itself rendered, which ASP.NET treats as unchanged. The calendar postback in the record tests probably behaves the same, since posting a text box's own shown value raises no change event. This still has to be checked against those pages. `PostForm` still posts only what it is given, so the anonymous handler post is untouched. `Get`, `Answer` and `Path` do not change. The summaries of the class and of `PostBack` have to be rewritten, because both would otherwise say only hidden fields go back.

Some edge cases remain. Tags are matched with `[^>]*`, so an attribute value holding a raw `>` would cut a tag short, but ASP.NET encodes such characters. Options without a `value` attribute post an empty string rather than their text. A test should pin down that a postback on a page with a pre-filled text box carries that text. It should also check that an unticked box is absent while a ticked one posts "on", and that `Field` reports a selected list item and null for a submit button.

@@ -4,8 +4,8 @@
 namespace ToolsCRM.Tests;
 
 /// <summary>
-/// Uses the site as a browser does: keeps its cookies, follows redirects, and posts a page's form back with the
-/// page's hidden fields.
+/// Uses the site as a browser does: keeps its cookies, follows redirects, and posts a page's form back with what
+/// its fields hold: hidden fields, text boxes, chosen list items, ticked boxes and text areas.
 /// </summary>
 public sealed class Browser : IDisposable
 {
@@ -17,21 +17,30 @@
         Timeout = TimeSpan.FromMinutes(2),
     };
 
+    static readonly Regex InputTag = new("<input\\b([^>]*)>", RegexOptions.IgnoreCase);
+    static readonly Regex SelectTag = new("<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    static readonly Regex OptionTag = new("<option\\b([^>]*)>", RegexOptions.IgnoreCase);
+    static readonly Regex TextAreaTag = new("<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    static readonly Regex AttributePair = new("([\\w:-]+)(?:=\"([^\"]*)\")?");
+
     /// <summary>The path of the page that the last request ended on.</summary>
     public string Path { get; private set; } = "";
 
     /// <summary>The last page's HTML.</summary>
     public string Html { get; private set; } = "";
 
+    /// <summary>The value that the last page's form would post for a field as it stands, or null if it posts none.</summary>
+    public string? Field(string name) => FormFields(Html).GetValueOrDefault(name);
+
     public static string NewLogin() => "test" + Guid.NewGuid().ToString("N")[..10];
 
     public async Task<string> Get(string path) => await Answer(await client.GetAsync(path));
 
-    /// <summary>Posts the last page's form back to it with its hidden fields and the given fields.</summary>
+    /// <summary>Posts the last page's form back to it as a browser does: with its hidden fields, the values that its
+    /// text boxes, lists and ticked boxes show, and the given fields over them. Buttons are posted only if given.</summary>
     public async Task<string> PostBack(params (string Name, string Value)[] fields)
     {
-        var form = Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        var form = FormFields(Html);
         foreach (var (name, value) in fields)
             form[name] = value;
         return await PostForm(Path, form);
@@ -72,6 +81,50 @@
         return await response.Content.ReadAsStringAsync();
     }
 
+    /// <summary>The fields that a page's form posts as it stands, when no button is pressed.</summary>
+    static Dictionary<string, string> FormFields(string html)
+    {
+        var form = new Dictionary<string, string>();
+        foreach (Match input in InputTag.Matches(html))
+        {
+            var attributes = Attributes(input.Groups[1].Value);
+            var type = attributes.GetValueOrDefault("type", "text").ToLowerInvariant();
+            if (!attributes.TryGetValue("name", out var name) || attributes.ContainsKey("disabled")
+                || type is "submit" or "button" or "image" or "reset" or "file")
+                continue;
+            if (type is "checkbox" or "radio")
+            {
+                if (attributes.ContainsKey("checked"))
+                    form[name] = attributes.GetValueOrDefault("value", "on");
+            }
+            else
+                form[name] = attributes.GetValueOrDefault("value", "");
+        }
+        foreach (Match select in SelectTag.Matches(html))
+        {
+            var attributes = Attributes(select.Groups[1].Value);
+            if (!attributes.TryGetValue("name", out var name) || attributes.ContainsKey("disabled")
+                || attributes.ContainsKey("multiple"))
+                continue;
+            var options = OptionTag.Matches(select.Groups[2].Value).Select(o => Attributes(o.Groups[1].Value)).ToList();
+            var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
+            if (chosen != null)
+                form[name] = chosen.GetValueOrDefault("value", "");
+        }
+        foreach (Match area in TextAreaTag.Matches(html))
+        {
+            var attributes = Attributes(area.Groups[1].Value);
+            if (attributes.TryGetValue("name", out var name) && !attributes.ContainsKey("disabled"))
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+        }
+        return form;
+    }
+
+    /// <summary>A tag's attributes by lower-case name, their values decoded; the first of a repeated name wins.</summary>
+    static Dictionary<string, string> Attributes(string tag) =>
+        AttributePair.Matches(tag).GroupBy(m => m.Groups[1].Value.ToLowerInvariant())
+            .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
+
     async Task<string> Answer(HttpResponseMessage response)
     {
         response.EnsureSuccessStatusCode();
